The search history has no upper bound. Every new query is added to the list and nothing ever drops the old ones, so the history shown to the user and the copy written to storage both keep growing. Code that uses the search manager should be able to set the largest number of queries to keep, with the oldest dropped first, whether the history is loaded, added to or already in memory. A limit below one should be refused. With no limit chosen, everything must behave as it does today, and the stored format must not change.

The history is a plain `List<string>` in `_searchHistory`, newest first. `AddQueryToSearchHistoryIfNeeded` lower-cases a query and inserts it at index 0 when it is neither empty nor already present, then returns true. That path never takes anything out. `SaveSearchHistory` serializes the whole list, and `LoadSearchHistory` reads it back whole, so each session starts from everything the previous ones saved. The duplicate check slows the growth for repeated queries, but each distinct one stays until the whole history is deleted.

That matters because the search page copies the loaded list into an observable collection for display and calls `SaveSearchHistory` again itself. A long history therefore costs a longer list to scroll through and a bigger preference to write, while the entries at the far end are the ones least likely to be wanted. The ordering already tells me which to drop: index 0 is the newest, so the tail is the oldest.

I want this to be an option rather than a fixed cap. A hard-coded number would silently shorten histories people already have, and choosing the number is a presentation decision that belongs to the page. So I add a nullable `SearchHistoryLimit` property that starts as null, meaning no limit. The page constructs the manager with two arguments and sets nothing else on the history, so it keeps getting what it gets now. An optional constructor parameter would also work, but a property lets a caller change the limit later, for instance from a settings screen, without building a new manager.

There are three moments when the list can be longer than the limit: right after loading, right after an insertion, and when the limit itself is set or lowered. I put the rule in one private helper, `TrimSearchHistory`, and call it from all three. Trimming only in `SaveSearchHistory` is tempting, since that would bound the storage with a single call, but the in-memory list would still exceed the limit for the whole session and a fresh load of an old, long history would be displayed in full.

The helper does nothing when the limit is null or the count is within it. Otherwise it calls `RemoveRange(limit, Count - limit)`, which cuts the tail and leaves the order of the rest alone. Take a limit of 3 and a history of "jazz", "blues", "rock". Adding "Soul" today gives "soul", "jazz", "blues", "rock". With the limit it gives "soul", "jazz", "blues", and the method still returns true. Without a limit the result is the same four entries as before.

Now take the same three entries and add "Jazz". The lower-cased form is already present, so the method skips the insertion and returns false, both now and afterwards, and the trim is not reached. The entry also keeps its old position, which means a query that is used often can still age out and be added afresh the next time. Moving it to the front would be a different feature and would change the order callers see today, so I leave it.

The limit must be at least 1. With 0, an insertion would be trimmed away immediately and the method would return true for an entry that no longer exists, which would mislead the page, since it acts on that result. A negative value would make `RemoveRange` throw from inside the setter, with the bad limit already stored. The setter therefore throws `ArgumentOutOfRangeException` for anything below 1. The comparison `value < 1` is false for null, so null passes through and lifts the limit again, though entries already dropped do not come back by themselves.

Trimming touches memory only. If the preference holds five queries and the limit is 3, `LoadSearchHistory` returns the newest three while storage still has five until `SaveSearchHistory` is called. This keeps the existing rule that storage changes only through the explicit methods, and the saved value is still a list of strings under the same key. The comment in `SaveSearchHistory` speaks only of additions, so I extend it to cover dropped entries, and the header comment gets a sentence about the limit.

One consequence for a caller that opts in: the list is trimmed in place, so a reference returned by `LoadSearchHistory` reflects the removal, but a separate copy such as the page's observable collection does not. A page that sets a limit has to trim its own copy or rebuild it after a successful addition. That affects nobody until a limit is set, so I do not widen the return value of the method for it.

Tests should pin down that a null limit leaves a long history intact, that adding past the limit drops only the last entry and returns true, that a rejected duplicate drops nothing, and that loading five stored entries with a limit of 3 yields the first three without writing to storage. They should also lower the limit on a filled list and check that 0 is refused with the previous limit still in force, which holds because the check precedes the assignment.

@@ -3,7 +3,8 @@
  * text to a throttling executor, which later calls StartSearch with a query. StartSearch asks the
  * API, replaces the five result lists and raises SearchCompleted with that query, but only if it
  * still matches SearchQuery. The history is an in-memory list of lower-cased queries, newest
- * first. It is read from, written to or removed from a storage preference only when
+ * first. Its length is unlimited unless SearchHistoryLimit is set, and then the oldest queries are
+ * dropped. The history is read from, written to or removed from a storage preference only when
  * LoadSearchHistory, SaveSearchHistory or DeleteSearchHistory is called.
  */
 using OneApp.Core.Interfaces.Playback;
@@ -28,6 +29,7 @@
         private readonly IStorageService _storageService;
         private List<string> _searchHistory;
         private string _searchQuery;
+        private int? _searchHistoryLimit;
 
         #endregion
 
@@ -73,6 +75,28 @@
         /// </summary>
         public List<IContentItem> TopHits { get; private set; }
 
+        /// <summary>
+        /// The largest number of queries the search history may hold, or null for no limit, which
+        /// is the default. Setting it drops the oldest queries beyond the limit at once, but only
+        /// in memory; the stored history follows with the next SaveSearchHistory.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+        public int? SearchHistoryLimit
+        {
+            get => _searchHistoryLimit;
+            set
+            {
+                // The comparison is false for null, so null is accepted and lifts the limit.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The search history limit must be at least 1.");
+                }
+
+                _searchHistoryLimit = value;
+                TrimSearchHistory();
+            }
+        }
+
         public string SearchQuery
         {
             get => _searchQuery;
@@ -99,12 +123,16 @@
             // A missing or null preference gives an empty list. Loading replaces the in-memory
             // history, so additions not yet saved are lost.
             _searchHistory = _storageService.LoadAndDeserializePreference<List<string>?>(TidalHistoryPreferenceKey) ?? new List<string>();
+            // The stored history may be longer than the limit, for example when it was saved before
+            // a limit was set.
+            TrimSearchHistory();
             return _searchHistory;
         }
 
         public void SaveSearchHistory()
         {
-            // Additions made by AddQueryToSearchHistoryIfNeeded persist only once this is called.
+            // Additions made by AddQueryToSearchHistoryIfNeeded, and removals made because of
+            // SearchHistoryLimit, persist only once this is called.
             _storageService.SerializeAndSavePreference(TidalHistoryPreferenceKey, _searchHistory);
         }
 
@@ -123,6 +151,8 @@
             {
                 // Inserting at index 0 keeps the newest query first.
                 _searchHistory.Insert(0, query.ToLower());
+                // The limit is never below 1, so the query just added always survives the trim.
+                TrimSearchHistory();
                 return true;
             }
 
@@ -132,6 +162,19 @@
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// Drops the oldest queries until the history fits SearchHistoryLimit. Does nothing when no
+        /// limit is set. The list is edited in place, so its remaining entries keep their order.
+        /// </summary>
+        private void TrimSearchHistory()
+        {
+            if (_searchHistoryLimit is int limit && _searchHistory.Count > limit)
+            {
+                // The newest query is at index 0, so everything from index limit on is the oldest.
+                _searchHistory.RemoveRange(limit, _searchHistory.Count - limit);
+            }
+        }
 
         private async void StartSearch(string query)
         {
